Pairing codes are meant to be read off a screen and typed in by a person, but the check-digit helper only accepts the exact 8-character uppercase form. A code typed in lowercase, or split into two groups with a space or hyphen, is rejected outright even when every character is right. There is also no agreed way to show a code in a readable grouped form. Codes typed the way people naturally type them should be turned into the canonical form and checked. A standard grouped display form is needed, and it must round-trip.

Today `IsValid` is strict by design. It returns false for anything that is not exactly eight characters. Then every character goes through `CharToValue`, which maps only '0'–'9' and 'A'–'Z' and returns -1 for everything else. So lowercase letters, spaces and hyphens all fail before the sum is computed. The doc comment says so plainly: "Letters must be uppercase." That strictness is right for the check-digit routine itself. But it leaves every caller that handles human input to do its own cleanup. The API client already validates a variable called `clean`, so it probably does some of this itself. Any other entry point would have to repeat the work, and each might do it slightly differently.

Take a concrete case. The code is "AB12CD3" followed by its computed check character. If a user types the first seven characters as "ab12cd3", `IsValid` returns false at the first 'a', because `CharToValue('a')` is -1. The same happens if the user types "AB12 CD3" plus the check character, which is nine characters, so the length test fails first. Neither of these is a transcription error the check digit should catch. They are formatting differences.

I don't want to loosen `IsValid` itself. The test suite pins `IsValid("")` to false. The API client and the tests rely on it meaning "this is a canonical code". Making it accept lowercase would blur the difference between "valid" and "canonical", and callers would then store or compare non-canonical strings. A `bool ignoreCase` option on `IsValid` has the same problem. It reports validity but doesn't hand back the cleaned code, so the caller still has to uppercase and strip separators itself.

So I'll add a separate public `Normalize` method that takes raw input and returns the canonical 8-character code, or null if no valid code can be made from it. It walks the input once and skips whitespace and the hyphen separator wherever they appear. It uppercases ASCII letters and copies every other character unchanged. If more than eight characters remain it gives up early. It then builds the string and asks `IsValid` for the final verdict. Anything that is still wrong, such as a stray punctuation mark, a non-ASCII letter or a bad check digit, fails the same way it fails today. The null return fits a "maybe a code" result. The file uses modern C# throughout, so nullable annotations are probably enabled, and `string?` is the honest type.

For uppercasing I'll use a small private helper that maps only 'a'–'z'. I won't use `char.ToUpperInvariant`. That call also maps characters outside ASCII, for example the dotless 'ı' to 'I'. That would quietly accept characters outside the 36-symbol set that the doc comment defines. Keeping the mapping ASCII-only means `Normalize` never widens the alphabet. It only undoes letter case.

The second half of the need is display. If codes are to be typed back in groups, the program should produce those groups itself. Otherwise different screens will invent different layouts. I'll add `Format`, which takes a valid code and returns the first four characters, the separator, and the last four. It throws `ArgumentException` on an invalid code, in the same style as `ComputeCheckDigit` rejects a bad payload. That is because formatting garbage for display is a programming error, not user input. The separator lives in one private constant, so `Format` and `Normalize` cannot drift apart. The round trip holds for every valid code: `Normalize(Format(code))` returns the separator-free uppercase form, which is `code` itself.

Edge cases for `Normalize`: null, empty and all-whitespace input return null straight away. Input with leading or trailing spaces works, because those spaces are skipped like any other whitespace. Input such as "AB-12-CD-3X" with extra hyphens is accepted too. That is deliberate, because people group codes in different ways, and the check digit still guards the content. Seven real characters with a separator return null, because the length after stripping is seven. Nine real characters return null as soon as the ninth arrives. A lowercase check character is handled like any other letter.

The documentation has to follow. The class summary will mention the grouped display form and that `Normalize` accepts it. The `IsValid` summary keeps "Letters must be uppercase", which stays true, and points human input to `Normalize`. The inline comment about lowercase failing in the character loop stays accurate, and I'll add that `Normalize` upper-cases first. `ComputeCheckDigit` and `CharToValue` keep their behaviour. The relay stub's `payload + LuhnMod36.ComputeCheckDigit(payload)` and the existing test assertions return exactly what they return now. The server contract is unaffected, because the canonical code is still the plain eight characters.

Tests should pin these cases. Lowercase input normalises to the uppercase code and then validates. A hyphenated and a space-separated form both normalise to the same code. `Format` produces four characters, a hyphen and four characters, and `Normalize` inverts it. Too-short, too-long, empty and null inputs give null. A non-ASCII letter such as 'ı' is not accepted. An input with a single changed character still gives null after normalising, so the cleanup never masks a real transcription error. Passing an invalid code to `Format` should throw `ArgumentException`.

@@ -5,6 +5,8 @@
 /// Character set: '0'-'9' → 0–9, 'A'-'Z' → 10–35 (mod 36).
 ///
 /// Format: [7 payload chars][1 check digit] = 8 chars total.
+/// For display the code is split into two groups of four joined by a hyphen ("XXXX-XXXX");
+/// Normalize turns that form, or lowercase input, back into the plain 8-char code.
 ///
 /// Properties:
 ///   - Detects any single-character transcription error.
@@ -15,9 +17,12 @@
 
     private const string CharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+    private const char GroupSeparator = '-';
+
     /// <summary>
     /// Returns true if the code (7 payload chars + 1 check char) has a valid
-    /// LUHN MOD-36 check digit. Letters must be uppercase.
+    /// LUHN MOD-36 check digit. Letters must be uppercase; use Normalize first for codes
+    /// typed by a person.
     /// Returns false if the code is not exactly 8 chars or any char is out of range.
     /// </summary>
     public static bool IsValid(string code)
@@ -27,6 +32,7 @@
             return false;
 
         // Lowercase letters and any other characters fail here, so they never reach the sum.
+        // Normalize upper-cases letters and drops separators before calling this.
         foreach (var ch in code)
             if (CharToValue(ch) < 0)
                 return false;
@@ -46,6 +52,47 @@
         }
 
         return sum % N == 0;
+    }
+
+    /// <summary>
+    /// Turns a pairing code as a person might type it into the plain 8-char form:
+    /// whitespace and hyphens anywhere in the input are dropped and ASCII lowercase letters
+    /// are upper-cased. Returns null if the result is not a valid code.
+    /// </summary>
+    public static string? Normalize(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return null;
+
+        var chars = new char[8];
+        var count = 0;
+        foreach (var ch in input)
+        {
+            if (char.IsWhiteSpace(ch) || ch == GroupSeparator)
+                continue;
+            // More than 8 real characters can never form a valid code.
+            if (count == chars.Length)
+                return null;
+            chars[count++] = ToUpperAscii(ch);
+        }
+
+        if (count != chars.Length)
+            return null;
+
+        var code = new string(chars);
+        return IsValid(code) ? code : null;
+    }
+
+    /// <summary>
+    /// Formats a valid 8-char code for display as two groups of four joined by a hyphen.
+    /// Normalize accepts this form back and returns the original code.
+    /// </summary>
+    public static string Format(string code)
+    {
+        if (!IsValid(code))
+            throw new ArgumentException("Code must be a valid 8-character pairing code.", nameof(code));
+
+        return code[..4] + GroupSeparator + code[4..];
     }
 
     /// <summary>
@@ -93,4 +140,8 @@
         >= 'A' and <= 'Z' => c - 'A' + 10,
         _ => -1,
     };
+
+    // Only ASCII letters are mapped, so no character outside the 36-symbol set can become valid.
+    private static char ToUpperAscii(char c) =>
+        c is >= 'a' and <= 'z' ? (char)(c - 'a' + 'A') : c;
 }
